The buff icons on the personal info panel always start at the left marker and run right, so a player with only one or two active buffs gets a row pushed to one side with empty space up to the end marker. Add an opt-in setting, editable per panel in the Inspector, that centres the icons actually shown between the two markers. It should be off by default, so existing panels look exactly as they do now. Icon order and spacing must not change, and the setting should do nothing when either marker is missing.

The buff row is laid out from two markers, m_TransBuff and m_TransBuffEnd. When the end marker is set and there are more than 4 tabs, the gap is the distance between the markers divided by buffTabList.Count - 1. That divisor counts every tab, whether or not its buff is active. The placing loop, as its comment says, advances the position only for shown slots and starts from m_TransBuff. The spacing is therefore sized for a full row, while the row itself is often shorter.

That mismatch is what makes the panel look lopsided. Take markers at x 0 and 300 with 6 tabs: the gap is 300 / 5 = 60. With two buffs active the icons land at 0 and 60, and everything from there to 300 stays empty. With one buff active there is a single icon at 0. Nothing is broken, and a left-aligned row is a fair choice for some layouts, but a panel that wants a balanced row has no way to ask for it.

I want this to be a serialized bool next to m_nBuffGapLength, because the other layout inputs of the row are already Inspector fields and alignment is the same sort of decision. It defaults to false, so a panel that has never stored a value for it keeps starting at m_TransBuff. A parameter on the refresh path would be the wrong place: the board control calls RefreshBuffInfo with just its buff flag, and it has no reason to know how the row is aligned.

One alternative the existing formula suggests is to divide by one less than the number of shown icons, so that they always stretch from marker to marker. I reject that because two icons would then sit at 0 and 300, far apart, and the spacing would jump each time a buff starts or ends. Moving only the start keeps the familiar gap of 60 and changes nothing but where the row begins. The icons also keep their tab order, since the loop still walks the tabs the same way.

The arithmetic is short. The centre is the mean of the two marker x values, and the first icon sits half the row width to its left, where the row width is the gap times one less than the number of icons. With the same markers and two icons the centre is 150 and the start is 150 - 30 = 120, so the icons land at 120 and 180. One icon lands at 150. With all 6 shown the start is 150 - 150 = 0, which is where the row begins today, so a full row looks the same with the setting on or off.

The start has to be known before the first icon is placed, so the shown icons must be counted ahead of the loop. Counting true flags alone is not enough, because the loop also skips a tab whose IconInfo or SpriteName is null. If the count included such a tab, the row would sit half a gap too far left. I therefore move that test into one small predicate used by both the count and the loop, so the two cannot drift apart. The warning stays in the loop only; putting it in the predicate would print it twice for each bad tab whenever centring is on.

The predicate also returns false for a null tab. The present condition reads buffTabList[i].IconInfo directly, so null entries must already be passed over before it, and the loop's result for them does not change. The count has no such earlier filter, which is why the predicate needs the check itself.

The centring step belongs after the gap has been worked out, since it reads m_nBuffGapLength, and inside the block that already depends on m_TransBuff. It then only has to check that the end marker exists. With no end marker there is nothing to centre between, and the row stays left-aligned. With 4 tabs or fewer the gap is whatever the Inspector holds, so a wide gap can make a row longer than the marker distance; centred, it spills equally on both sides. I accept that rather than quietly shrinking a gap somebody chose.

If nothing is shown, the count is zero and the computed start is half a gap right of centre, but no icon is ever placed there, so I see no need for a special case. Only x is replaced; the other coordinates of the start position are left alone. The loop comment names m_TransBuff as the place the icons start from, which stops being true with the setting on, so its wording has to follow.

A test should pin the positions for one, two and all six active buffs with markers at 0 and 300, both with the setting off and with it on. It should also cover an active tab without a sprite name, where the remaining icons must still be centred and the warning must appear once per layout. A last case is a missing end marker with the setting on, which should give the same row as with it off.

@@ -74,6 +74,12 @@
     private Transform m_TransBuffEnd;
     [SerializeField]
     private float m_nBuffGapLength = 50.0f;
+    /// <summary>
+    /// Off: the buff icons start at m_TransBuff. On: the shown icons are centred between
+    /// m_TransBuff and m_TransBuffEnd; if either marker is missing it has no effect.
+    /// </summary>
+    [SerializeField]
+    private bool m_bCenterBuff = false;
     [SerializeField]
     private UILabel m_LabelConstellation;
     [SerializeField]
@@ -615,12 +621,18 @@
                 {
                     m_nBuffGapLength = Mathf.Abs(m_TransBuffEnd.localPosition.x - m_TransBuff.localPosition.x) / (buffTabList.Count - 1);
                 }
+
+                if (m_bCenterBuff && m_TransBuffEnd != null)
+                {
+                    // Only the start moves; the gap and the order of the icons stay the same.
+                    pos.x = GetCenteredBuffStartX(CountShownBuff(buffTabList, showBuff));
+                }
             }
 
             UISprite tempSp = null;
 
             // Only shown slots advance pos and buffIndex, so visible icons sit side by side from
-            // m_TransBuff with no gaps for hidden slots.
+            // the start position (m_TransBuff, or the centred start) with no gaps for hidden slots.
             for (int i = 0; i < buffTabList.Count; i++)
             {
                 if (!showBuff[i])
@@ -633,7 +645,7 @@
                     continue;
                 }
 
-                if (buffTabList[i].IconInfo == null || buffTabList[i].IconInfo.SpriteName == null)
+                if (!HasBuffIcon(buffTabList[i]))
                 {
                     Debug.LogWarning("buffTabList[i].IconInfo can't be null");
                     continue;
@@ -688,6 +700,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the tab has a sprite to draw. The layout loop and CountShownBuff share this test
+    /// so that both skip the same tabs.
+    /// </summary>
+    private bool HasBuffIcon(CBuffTab buffTab)
+    {
+        return buffTab != null && buffTab.IconInfo != null && buffTab.IconInfo.SpriteName != null;
+    }
+
+    /// <summary>
+    /// Number of icons the layout loop places for these flags; showBuff must be as long as
+    /// buffTabList.
+    /// </summary>
+    private int CountShownBuff(List<CBuffTab> buffTabList, bool[] showBuff)
+    {
+        int count = 0;
+        for (int i = 0; i < buffTabList.Count; i++)
+        {
+            if (showBuff[i] && HasBuffIcon(buffTabList[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Local x of the first icon when shownCount icons are centred between the two markers; both
+    /// markers must be set.
+    /// </summary>
+    private float GetCenteredBuffStartX(int shownCount)
+    {
+        float centerX = (m_TransBuff.localPosition.x + m_TransBuffEnd.localPosition.x) / 2f;
+        // E.g. markers at x 0 and 300, gap 60 and 2 icons give 150 - 60 * 1 / 2 = 120.
+        return centerX - m_nBuffGapLength * (shownCount - 1) / 2f;
+    }
+
     private void SetConstellation(byte constellation, bool canChange)
     {
         // The sprite suffix is the constellation value plus 2, e.g. constellation 0 gives
